When a roof section's kind is changed from a dialog page or the start wizard, its creases are thrown away and laid out again, or left alone for some kinds, and nothing records which happened or what the old creases were. An unknown kind fails with a bare index error, and senseless crease figures or inferior purlin sizes pass in silence. We want diagnostics that support staff can switch on to follow these changes, with plainly wrong values reported by default. Results, exceptions and the order of work must stay exactly as they are now.

The setter of Type does more than store a value. For every kind up to FLAT30DEG it hands a row of creasesOfType to SetCreasesOfType, which clears roofCreases and builds the list again. For later kinds it only stores the value. From outside the two cases look the same, and when a roof has an unexpected shape there is no way to tell whether the section page or the wizard caused it.

What disappears is also worth knowing. SetCreasesOfType takes the first crease as its starting point, changes it in place and clones it for the ones above. After that the former pitches and projections are gone, except for the pitch in the single case where keepPitch holds. A user who shaped a mansard by hand and then touches the kind again loses that work, so a useful record has to list the creases before they are cleared as well as after.

The worst present case is a value outside the known kinds. The section page and the wizard's roof page both cast a SelectedIndex to the section type, and a list without a selection normally reports -1. With -1 the present lines store it in sectionType, pass the comparison with FLAT30DEG and fail on creasesOfType[-1] with an IndexOutOfRangeException that says nothing of sections. With the new lines a warning comes first, saying that section type -1 is none of the known kinds and what the section was before; then the same store and the same exception follow. I leave the failure as it is, because callers may depend on it and this work is about seeing, not about changing behaviour.

For the means I take TraceSource from System.Diagnostics. It is in the standard library, so the file gains one using directive and no dependency. The program probably has some log of its own, but nothing in these lines calls one, and I do not want to guess at its interface. A named source also lets somebody raise the level for roof sections alone, which plain Trace.WriteLine calls would not allow. The field is static, so it adds nothing to the state of an individual section or to what is saved with it.

The levels need some thought. The source starts at Warning, so an ordinary session writes nothing, while a plainly wrong value is reported without any setup. A change of kind is Information, since it is one event per user action. The individual creases and ordinary purlin sizes are Verbose. Each sort of message has its own event number, so a listener can filter on it. The calls are conditional on the TRACE symbol; it is normally defined in both build configurations, but that still has to be checked for this project.

An example makes the crease record concrete. Take a section with one crease at 45 degrees, projection 0, overhang 0 and eaves height 2.5, and give it the second row of creasesOfType, 70, 1.0, 30, assuming neither pitch counts as a verge. The present lines build a crease at 70 degrees with projection 1 and height 2.5, then one at 30 degrees whose height is 2.5 plus the tangent of 70 degrees, about 5.247, and say nothing. The new lines build the same two. At Verbose they also tell of one replaced crease with pitch 45, projection 0 and height 2.5, and of two laid out ones with pitches 70 and 30 and heights 2.5 and 5.247.

The pitch is stored in radians, as the call to DegreesToRadians shows, but the table of kinds is in degrees. I convert back for the message so that a reader can compare it with the table directly. I do this with Math.PI instead of calling a reverse helper on the math utility class, because I only know of the forward one from these lines.

Figures that are not numbers deserve a warning, not just a verbose line. The height of each crease rests on the one below it, through its height, pitch and projection or through its eaves height, so a single NaN at the eaves travels up the whole section. TraceCreases therefore checks every crease and raises its level to Warning when one of pitch, projection or height is not finite. Because it runs both before the clearing and after the rebuild, the record shows whether the bad figure was already there or arose in the new layout.

A section with no creases at all is different. SetCreasesOfType then starts from NewCrease and takes the eaves height from it. The wizard creates a section and sets its kind right afterwards, so this is probably quite normal, and a warning would be noise. I report it as Information, with the eaves height that was used, since that height was not chosen by anybody and may explain a roof sitting at an odd level.

The purlin setters write straight into InferiorPurlin.Size. A height of -0.16 is stored today without a word and would be stored tomorrow too, but with a warning that names the side, the new value and the former one. I do not warn about zero, because zero could well mean that there is no purlin. A change from 0.16 to 0.2 gives a Verbose line, and setting the value already held gives nothing, so a page that writes all its fields back does not flood the record.

In the messages about the kind I print the name together with its number. Enum names alone can mislead when two members share a value, and the pages work with indices anyway, so the number is what a maintainer will compare. The text does not say which section of the roof is meant; these lines offer no obvious name for one, and inventing an identity goes beyond this task.

A test should attach a listener to the source named RoofSection and pin down a few things: that -1 gives exactly one warning before the exception, that a kind above FLAT30DEG reports that the creases stay and leaves them untouched, and that a change of kind at Verbose lists the old creases before the new ones. It should also check that a negative purlin width warns and is still stored. Tests that set Type and look at the resulting creases should need no change, since the calculation itself is untouched.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Brivelin.CyAEC.Elements.Roof
 {
 	/// <summary>
@@ -6,6 +8,11 @@
 	/// </summary>
 	public partial class RoofSection
 	{
+		// Tells what is done to a section's kind, creases and purlin. Warnings come by default;
+		// changes of kind come at the level Information, creases and sizes at Verbose.
+		private static readonly TraceSource sectionTrace =
+			new TraceSource("RoofSection", SourceLevels.Warning);
+
 		private RoofSectionType sectionType;
 		[System.NonSerialized]
 		private Brivelin.CyGUI.Base.CyDialogPage dialogPage;
@@ -20,8 +27,17 @@
 			get { return sectionType; }
 			set
 			{
+				bool layOut = value <= RoofSectionType.FLAT30DEG;
+				if (!System.Enum.IsDefined(typeof(RoofSectionType), value))
+					sectionTrace.TraceEvent(TraceEventType.Warning, 1,
+						"Section type {0:D} is none of the known kinds; the section was {1} ({1:D}).",
+						value, sectionType);
+				else
+					sectionTrace.TraceEvent(TraceEventType.Information, 2,
+						"Section type set to {0} ({0:D}), was {1} ({1:D}); its creases {2}.",
+						value, sectionType, layOut ? "are laid out anew" : "stay as they are");
 				sectionType = value;
-				if (value <= RoofSectionType.FLAT30DEG)
+				if (layOut)
 					SetCreasesOfType(creasesOfType[(int)value]);
 			}
 		}
@@ -34,12 +50,32 @@
 			new double[] { 45 }, new double[] { 70, 1.0, 30 }, new double[] { 75, 0.5, 50, 1.0, 20 },
 			new double[] { 90 }, new double[] { 90, 1.5, 60 }, new double[] { 90, 1.5, 30 } };
 
+		// Tells of each crease the section has now, the pitch in degrees as in creasesOfType. One
+		// with a figure that is not finite is a warning, as the creases above it build on it.
+		private void TraceCreases(string state)
+		{
+			for (int i = 0; i < roofCreases.Count; i++)
+			{
+				RoofCrease crease = roofCreases[i];
+				double sum = crease.Pitch + crease.Projection + crease.Height;
+				bool finite = !double.IsNaN(sum) && !double.IsInfinity(sum);
+				sectionTrace.TraceEvent(finite ? TraceEventType.Verbose : TraceEventType.Warning, 3,
+					"Crease {0} {1}: pitch {2:0.##}, projection {3:0.###}, height {4:0.###}.",
+					i, state, crease.Pitch * 180.0 / System.Math.PI, crease.Projection, crease.Height);
+			}
+		}
+
 		private void SetCreasesOfType(double[] kind)
 		{
 			RoofCrease first = roofCreases.Count > 0 ? roofCreases[0] : NewCrease();
 			double eaves = first.EavesHeight;
 			// a plain side stays at its pitch
 			bool keepPitch = kind.Length == 1 && kind[0] < 90 && roofCreases.Count == 1 && !first.IsVerge;
+			if (roofCreases.Count == 0)
+				sectionTrace.TraceEvent(TraceEventType.Information, 4,
+					"The section has no crease yet; a new one gives the eaves height {0:0.###}.", eaves);
+			// before the first crease is changed in place
+			TraceCreases("replaced");
 			roofCreases.Clear();
 			for (int k = 0; k < kind.Length; k += 2)
 			{
@@ -57,6 +93,7 @@
 				}
 				roofCreases.Add(crease);
 			}
+			TraceCreases("laid out");
 		}
 
 		/// <summary>
@@ -74,7 +111,11 @@
 		public double InferiorPurlinHeight
 		{
 			get { return InferiorPurlin.Size.y; }
-			set { InferiorPurlin.Size.y = value; }
+			set
+			{
+				TracePurlinSize("height", InferiorPurlin.Size.y, value);
+				InferiorPurlin.Size.y = value;
+			}
 		}
 
 		/// <summary>
@@ -83,7 +124,24 @@
 		public double InferiorPurlinWidth
 		{
 			get { return InferiorPurlin.Size.x; }
-			set { InferiorPurlin.Size.x = value; }
+			set
+			{
+				TracePurlinSize("width", InferiorPurlin.Size.x, value);
+				InferiorPurlin.Size.x = value;
+			}
+		}
+
+		// Tells of a changed size of the inferior purlin, and warns of one no timber can have
+		// (zero may stand for no purlin).
+		private static void TracePurlinSize(string side, double before, double after)
+		{
+			if (!(after >= 0.0) || double.IsInfinity(after))
+				sectionTrace.TraceEvent(TraceEventType.Warning, 5,
+					"Inferior purlin {0} set to {1}, which no timber can have; it was {2}.",
+					side, after, before);
+			else if (after != before)
+				sectionTrace.TraceEvent(TraceEventType.Verbose, 6,
+					"Inferior purlin {0} set to {1}, was {2}.", side, after, before);
 		}
 	}
 
